The grapple has no real way to let go. Jump only zeroes the spring: the joint stays tied to the old hook's rigidbody and the hook object stays in the scene. The hook is parented to whatever it hit, so when that object is destroyed the hook vanishes too. The script still thinks it is swinging, and holding Fire3 then reaches for a hook that no longer exists.

Releasing Fire3 resets tension to a hard-coded 10 rather than the configured value, and the joint keeps its stiffened spring until Fire3 is pressed again. Firing a new grapple also clears only the first old hook.

I want a clean release on Jump, an automatic release when the hooked object disappears, and Fire3 returning the rope to its configured tension at once.

Today the grapple attaches in the Fire2 branch. It instantiates a hook at the hit point, parents it to the hit transform, and sets `PlayerHindge.connectedBody` to the hook's rigidbody. It then sets the spring to `springyness` and the damper to twice that. Letting go happens only in the Jump branch, and its own comment admits the gap. It sets spring and damper to zero, but `connectedBody` stays attached to the old hook. The hook GameObject is never destroyed. It sits in the scene until the next Fire2 finds it by tag, and Update keeps copying its position into `drawBetween[0]` every frame because `hook` is still non-null.

The second problem comes from the parenting. The hook is made a child of whatever it hit, so when that object is destroyed the hook goes with it. Enemies probably get destroyed when kills are counted through the static `Kills`. After that, `hook == null` is true but `isSwinging` is still true. The Fire3 branch tests only `isSwinging` and `springyness < 35` and then calls `hook.transform.position`. That throws as soon as the player holds Fire3 on a lost hook. The spring also keeps its tension while its connected body is gone. Unity then probably treats the joint as anchored to the world, which gives the player a pull toward an empty spot.

The third problem is in Fire3. Holding it raises `springyness` by 0.5 a frame up to 35 and writes spring and a triple damper into the joint. Releasing it sets the variable back to the literal 10 but does not touch the joint. Take an inspector value of 10 and hold Fire3 for 50 frames. `springyness` reaches 35, the joint spring is 35 and the damper is 105. On release the variable drops to 10, yet the joint stays at 35 and 105 while the player swings. Pressing Fire3 again then snaps it to spring 10.5 and damper 31.5. If the inspector value is 15, the first Fire3 release quietly makes it 10 for the rest of the session.

I will put all the letting-go work in one private method on the class, `ReleaseHook`. Three paths need the same teardown: Jump, the automatic release, and clearing the old attachment before a new Fire2 hook. Writing it out three times invites drift. The method zeroes spring and damper, sets `connectedBody` to null, destroys `hook` if it still exists and nulls it along with `HookJoint` and `ARB`, clears `isSwinging` and disables the line renderer. It does not touch `CanAim`, because Fire2 sets that to true and Jump sets it to false. Those stay with their callers.

I considered leaving the joint connected and relying on zero spring alone, as the current Jump does. That leaves a dangling reference to a rigidbody that may be destroyed, and it keeps the hook object alive. Nulling `connectedBody` while spring and damper are both zero means the joint applies no force wherever its world anchor falls. The player falls freely, which is what Jump should mean.

For the lost hook, the simplest reliable check is at the top of Update, right after the timers: if `isSwinging` is true and `hook` is null, call `ReleaseHook`, clear `CanAim` as Jump does, and log it. Running it before the input branches means the Fire3 branch never sees a destroyed hook. Within one frame `hook` cannot become null behind the script's back. `Destroy` is deferred, and the only place that nulls it, `ReleaseHook`, also clears `isSwinging`. That is why I do not need an extra null test in the Fire3 condition. One frame passes between the target's destruction and the release, which is acceptable.

For Fire2, the current code destroys only `LastHook[0]` and its comment says a single hook is expected. I will first call `ReleaseHook` to tear down our own attachment. I will then still fill `LastHook` with `FindGameObjectsWithTag("Hook")`, since it is a public field and something may read it, and destroy every entry. The tag search runs before the new hook is instantiated, so the new hook is never caught. Our own hook may appear in the array after `ReleaseHook` already destroyed it, because destruction is deferred. A second `Destroy` on it is harmless. The attach code after that is unchanged: it turns the line renderer back on, sets `isSwinging`, and writes spring and damper again, overriding the zeros from the release.

For the tension, I will capture the configured `springyness` in Start into a private `baseSpringyness` field. The scene setup assigns `springyness = 10` after AddComponent and before Start runs, so the captured value there is 10. The Fire3 reset then becomes `baseSpringyness` instead of 10, and the "10 to 35 takes 50 frames" example stays true for that setup. On Fire3 release while `isSwinging` is true, I will write that base tension into the joint straight away, with damper at twice the spring, matching the ratio used on attach. With the numbers above, releasing at 35 now leaves spring 10 and damper 20 at once, instead of 35 and 105 until the next press. The drop when `springyness > 30` stays as it is, before the reset.

ReleaseHook does not reset `springyness`, because today Jump does not either. If Jump is pressed while Fire3 is held, the variable keeps climbing semantics exactly as before. The Fire3 condition requires `isSwinging`, so after the release it stops raising the value, and the button-up then restores the base.

Edge cases. Jump with no hook attached calls `ReleaseHook` with `hook` already null. That only zeroes an already slack joint, nulls fields and disables an already disabled renderer, so it is harmless and matches today's unconditional zeroing. Fire2 that misses does nothing, as before, so a missed shot does not drop the current rope. The Fire3 button-up when not swinging resets the variable but does not touch the joint, which is already slack. LateUpdate still writes both line positions every frame. While the renderer is disabled the stale `drawBetween[0]` is invisible, so no change is needed there.

The class header comment becomes false too. It says Fire2 replaces "an existing" hook and that Jump merely slackens the spring. I will rewrite it to describe clearing all hooks, the full release on Jump, the automatic release and the restored tension. The Jump comment about `connectedBody` staying attached, the Fire2 comment about only the first hook being destroyed, and the Fire3 release comment about resetting to 10 all get replaced. The Fire3 hold comment and the damper-ratio comment in Fire2 stay accurate.

The public surface stays the same for callers. No public field changes type or name. `Kills` is untouched. The scene setup still assigns `springyness`, `Speed`, `drawBetween`, the prefabs and the UI labels exactly as it does now. The line renderer the setup adds disabled starts that way and is still enabled only on a successful Fire2 hit.

A test should pin down several things. After a Fire2 hit followed by Jump, no object tagged Hook survives and `PlayerHindge.connectedBody` is null. Destroying the object the hook was parented to leads, on the next Update, to `isSwinging` false and a disabled line renderer, and pressing Fire3 then throws nothing. With two tagged hooks present, a Fire2 hit leaves only the new one. With `springyness` set to 15, holding Fire3 past 30 and releasing leaves `springyness` at 15, and the joint at spring 15 and damper 30 while still hooked.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's gun and grappling hook from this camera. Fire1 casts a ray through the
- * screen centre and spawns an effect where it hits. Fire2 casts a longer ray, replaces an existing
- * "Hook" object with a new hook at the hit point, and ties the player's SpringJoint to it. Holding
- * Fire3 pulls the player in and stiffens the spring, and Jump slackens it. Update runs the timers
+ * screen centre and spawns an effect where it hits. Fire2 casts a longer ray, clears away every
+ * existing "Hook" object, places a new hook at the hit point and ties the player's SpringJoint to
+ * it. Holding Fire3 pulls the player in and stiffens the spring; letting go returns the spring to
+ * its configured tension. Jump lets go of the hook entirely, and the rope is also let go on its own
+ * if the hooked object disappears. Update runs the timers
  * and input and keeps the hook end of the rope current. LateUpdate aims the arm and head, colours
  * the crosshair and draws the rope to the hand. All of this relies on references fetched in Start.
  */
@@ -37,6 +39,11 @@
     public CharacterController charCont;
     private Vector3 pointToLook;
     private GameObject hook;
+    /// <summary>
+    /// The springyness configured before Start; Fire3 returns the rope to this tension when it is
+    /// let go.
+    /// </summary>
+    private float baseSpringyness;
 
     public LayerMask LayerMasky;
 
@@ -89,6 +96,7 @@
         charCont = player.GetComponent<CharacterController>();
         liney = hand.GetComponent<LineRenderer>();
         animstuff = mainChar.GetComponent<Animator>();
+        baseSpringyness = springyness;
     }
 
     void Update()
@@ -96,6 +104,15 @@
        
         noShootTime-= Time.deltaTime;
         ReloadTime -= Time.deltaTime;
+        // The hook is parented to whatever it hit, so it disappears along with that object. Let go
+        // of the rope instead of pulling toward a body that no longer exists. This runs before the
+        // input below so Fire3 never reaches for a destroyed hook.
+        if (isSwinging && hook == null)
+        {
+            ReleaseHook();
+            CanAim = false;
+            Debug.Log("HookLost");
+        }
         // Once the countdown passes zero, this branch runs on every later frame until the next
         // shot resets the timer.
         if (noShootTime<0)
@@ -116,12 +133,9 @@
 
         if (Input.GetButtonDown("Jump"))
         {
-            // Zero spring and damper stop the joint from pulling, but connectedBody stays attached
-            // to the old hook.
-            PlayerHindge.spring=0;
-            PlayerHindge.damper = 0;
-            isSwinging = false;
-            liney.enabled = false;
+            // Let go completely: the joint is cut loose from the hook body and the hook itself is
+            // removed, so nothing is left pulling on or pointing at the old attachment.
+            ReleaseHook();
             Debug.Log("NoGrapple");
             CanAim = false;
 
@@ -155,13 +169,13 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, shootdistance, LayerMasky))
             {
-                // Only the first object found with this tag is destroyed, so a single hook is
-                // expected at a time.
+                // Let go of the current hook first, then clear every hook left in the scene, not
+                // just the first one found, so the rope is never tied to an old attachment.
+                ReleaseHook();
                 LastHook = GameObject.FindGameObjectsWithTag("Hook");
-                if (LastHook.Length>0)
+                foreach (GameObject oldHook in LastHook)
                 {
-
-                    Destroy(LastHook[0]);
+                    Destroy(oldHook);
                 }
                 hook = Instantiate(Hook, hit.point, gameObject.transform.rotation) as GameObject;
                 pointToLook = new Vector3(hit.point.x, player.transform.position.y, hit.point.z);
@@ -198,12 +212,19 @@
         if (Input. GetButtonUp("Fire3"))
         {
            
-            // Releasing Fire3 drops the player if the spring passed 30, then resets it to 10.
+            // Releasing Fire3 drops the player if the spring passed 30, then returns it to the
+            // configured tension. While still hooked, the joint gets that tension back at once,
+            // with the same damper ratio used when the hook attaches.
             if(springyness>30)
             {
                 PRB.velocity = Vector3.down * 100 * Time.deltaTime;
             }
-            springyness = 10;
+            springyness = baseSpringyness;
+            if (isSwinging)
+            {
+                PlayerHindge.spring = springyness;
+                PlayerHindge.damper = springyness * 2;
+            }
         }
         
         if (hook != null)
@@ -217,6 +238,26 @@
 
 
     
+
+    /// <summary>
+    /// Lets go of the current hook: the spring stops pulling, the joint is cut loose from the hook
+    /// body, the hook object is removed and the rope is hidden. Safe to call with no hook attached.
+    /// </summary>
+    void ReleaseHook()
+    {
+        PlayerHindge.spring = 0;
+        PlayerHindge.damper = 0;
+        PlayerHindge.connectedBody = null;
+        if (hook != null)
+        {
+            Destroy(hook);
+        }
+        hook = null;
+        HookJoint = null;
+        ARB = null;
+        isSwinging = false;
+        liney.enabled = false;
+    }
 
     /// <summary>
     /// Runs after Update, so the ray here uses the centre point computed this frame.
